Attaching loads to panels does far more work than its outcome needs, and the code hides its own rule. When the flag limits a load to panels not above the first panel, the level height of the first panel is worked out again for every panel in the model, and panels on unrelated layers are measured too. The chain walk also maintains a length that nothing uses. On models with many panels and loads this cost multiplies. Each load should still reach exactly the same panels in the same order, without the wasted work, and the selection rule should be easy to read.

The work for each load has two halves. First the chain of start records is walked until one has its end equal to its start, and the position of that record gives `nIndex`. Then `panel0` is looked up from the sign's `_Layer` and the record's layer, and `doc.Gi.WdBits[nIndex]` decides whether the load goes to every panel on `panel0`'s layer or only to those whose level height is not above `panel0`'s. That rule is sound, and I want to keep it. What bothers me is how it is carried out.

The costly part is the zero-flag filter. Its predicate compares `p.GetLevelSurfHeights()` with `panel0.GetLevelSurfHeights()` before it looks at the layers. Both sides of that comparison are evaluated for every panel in `doc.Vector.YJGPanels`, so the reference height is recomputed once per panel although it cannot depend on `p`, and panels on other layers are measured only to be rejected on the next test. This repeats for each load that takes this branch. The method name suggests it derives a height from a level surface, so it is probably not a plain field read, though the structure is wasteful either way.

Take four panels: A on layer L at height 3.0, B on L at 4.5, C on L at 3.0, and D on layer M at 2.0, with A as `panel0` and a zero flag. The present predicate runs four times and asks for a height twice each time, eight calls in all, and selects A and C. If the layer is tested first and A's height is held, D is never measured, and the count is one call for the reference plus three for the candidates. The selection is still A and C, in list order. With a nonzero flag both forms give A, B and C and need no heights at all.

The walk carries a smaller burden. `dMaxLength` starts at zero, is lowered whenever a record's `X` is smaller, and is overwritten with `start1.X` on the matching record. Nothing after that reads it. For a chain whose first record runs from X 3 to X 5 and whose second begins and ends at X 5 with equal Y values, it stays 0 on the first record and becomes 5 on the second, while the value that matters, `nIndex`, becomes 2. Without the length the result is still 2. The name is misleading as well, since the branch tracks a minimum, so a reader may well look for a length rule that does not exist.

I put the panel choice into a private helper, `SelectPanels`, which takes the document, `panel0` and a boolean for the whole layer. It gathers the panels on the layer first, returns them if the boolean is set, and otherwise reads the reference height once and filters by it. Swapping the two halves of the existing predicate would spare the other layers, but it would still recompute the reference height for each candidate, and the layer condition would remain written out in both branches. Building an index of panels by layer ahead of the loop would save more scanning, but it would rest on layers staying fixed throughout, and that is more machinery than this problem calls for.

The missing-panel case needs care. Today each branch tests `panel0` separately, and when it is null the panel list stays empty while the load is still added to `load._Start._Loads`. I make that a single test around the attachment only, so the recording on the start point happens as before. The flag is also still read before that test, so a load without a first panel touches `WdBits` at the same index as now. The header comment does not mention this case, so I spell it out there along with the two selections.

I keep the comparison as `<=` on the candidate's height against the reference rather than turning it into a negated removal, so panels level with `panel0` stay in and any unordered value is rejected just as it is today. The reference is held in a `var`, which keeps whatever type the method returns and avoids a conversion that could shift a borderline comparison.

One assumption still has to be checked: that `GetLevelSurfHeights` has no side effect that something relies on, since it will run less often and no longer on other layers. A method with that name is probably a pure calculation. The load is attached through `移动荷载信息` on each chosen panel, which alters neither the layer nor the panel list being looped over.

A test should pin down the four-panel arrangement with both flag values, checking the chosen panels and their order, including C at exactly the reference height. It should also cover a match on the second record, which must read `WdBits[2]`, and a load with no matching first panel, which must reach no panel yet still appear on its start point.

@@ -2,7 +2,9 @@
  * Creates LoadSignWrapper elements and attaches each load to panels using its own rule. It walks
  * the start chain until a record whose end equals its start and skips loads that have no such
  * record. That record's layer, together with the sign's _Layer, picks a first panel, and a WdBits
- * flag selects which panels on that panel's layer get the load.
+ * flag selects which panels on that panel's layer get the load: all of them, or only those whose
+ * level height is not above the first panel's. Without a first panel no panel gets the load, but
+ * the load is still recorded on its start point.
  */
 using System.Collections.Generic;
 
@@ -15,13 +17,27 @@
             return new LoadSignWrapper(this._DataList, nPos, version);
         }
 
+        // Gives the panels on panel0's layer, in document order. Unless bWholeLayer is set, panels
+        // whose level height is above panel0's are left out. The layer is tested first, so heights
+        // are only worked out for panels that can be chosen.
+        private static List<YJGPanel> SelectPanels(YJKDoc doc, YJGPanel panel0, bool bWholeLayer)
+        {
+            List<YJGPanel> panels = new List<YJGPanel>();
+            panels.AddRange(doc.Vector.YJGPanels.FindAll(p => p._Layer == panel0._Layer));
+            if (bWholeLayer)
+                return panels;
+
+            // The reference height is the same for every candidate, so it is read once.
+            var dHeight0 = panel0.GetLevelSurfHeights();
+            return panels.FindAll(p => p.GetLevelSurfHeights() <= dHeight0);
+        }
+
         protected override void AddToDocument(YJKDoc doc, ElementWrapper ele)
         {
 
             LoadSignWrapper owner = ele as LoadSignWrapper;
             foreach (LoadPositionWrapper load in owner._Loads)
             {
-                double dMaxLength = 0;
                 int nIndex = 0;
                 int nLayerNum = 0;
 
@@ -33,18 +49,10 @@
                     // LoadSignFactory stops at the first record with a nonzero length.
                     if (start1.X == start1.XEnd && start1.Y == start1.YEnd)
                     {
-                        dMaxLength = start1.X;
                         // This is one more than the number of records passed, so a match on the
                         // first record reads WdBits[1].
                         nIndex = nLayerNum + 1;
                         break;
-                    }
-                    else
-                    {
-                        if (dMaxLength > start1.X)
-                        {
-                            dMaxLength = start1.X;
-                        }
                     }
                     start1 = start1._Next;
                     nLayerNum++;
@@ -55,25 +63,16 @@
                 YJGLayer layer = start1.Parent as YJGLayer;
 
                 YJGPanel panel0 = doc.Vector.YJGPanels.Find(p => p._Layer == owner._Layer && p._Room == layer);
-                List<YJGPanel> panels = new List<YJGPanel>();
 
                 // The meaning of the flag is the reverse of LoadSignFactory: nonzero gives every
                 // panel on panel0's layer, and zero gives only those whose level height is not
                 // above panel0's.
-                if (doc.Gi.WdBits[nIndex] != 0)
+                bool bWholeLayer = doc.Gi.WdBits[nIndex] != 0;
+                if (panel0 != null)
                 {
-                    if (panel0 != null)
-                        panels.AddRange(doc.Vector.YJGPanels.FindAll(p => p._Layer == panel0._Layer));
+                    foreach (YJGPanel panel in SelectPanels(doc, panel0, bWholeLayer))
+                        panel.移动荷载信息.Add(load);
                 }
-                else
-                {
-                    if (panel0 != null)
-                        panels.AddRange(doc.Vector.YJGPanels.FindAll(p => p.GetLevelSurfHeights() <= panel0.GetLevelSurfHeights() && p._Layer == panel0._Layer));
-                }
-                panels.ForEach(p =>
-                {
-                    p.移动荷载信息.Add(load);
-                });
                 //移动荷载只添加第1个点
 
                 load._Start._Loads.Add(load);
